A Menupara accepts a negative field1_columnwidth without complaint, so a bad setting only shows up later, wherever the column is laid out. Reject negative widths when they are assigned, with an error that identifies the row and the value. Zero and positive widths must keep working.

The field1_columnwidth setter stores whatever integer it is given. A width below zero has no meaning as a size, yet assigning -120 today succeeds and the getter hands -120 back. Whatever reads it, probably a grid or list built from the menu settings, then has to cope with it, and by that time nothing says which settings row held the mistake. The cause is simply that the one place every assignment passes through makes no check.

I put the check in the setter rather than leave it to readers of the property, because the setter still has the row at hand. Silently turning a negative into zero would be shorter, but it would hide the mistake and change the setting behind the caller's back. ArgumentOutOfRangeException fits because it carries the rejected value alongside the message. The message adds the row's id and field1_name, since Menu exposes a whole list of these rows and a bare complaint about a width would not tell them apart. The exception type needs the System namespace imported at the top.

With the new setter, assigning -120 to a row with id 7 and field1_name "code" throws, naming Menupara 7 and 'code' and carrying -120, and the previously stored width survives because the throw comes before the store. Assigning 120 stores 120 as it does now. Zero has to stay legal, as it is the documented default, so the comparison is strictly less than zero. If id or field1_name has not been set yet, the message shows 0 or an empty name, which is less helpful but does not fail.

The virtual members suggest an ORM probably fills these objects, so a stored negative width would probably now fail on load. Existing data should be checked for that, and for any use of a negative as an auto-size marker. A test should pin down -1 throwing with the old width kept, and 0 and a positive width being accepted.

@@ -3,6 +3,8 @@
  * two field names with captions and visibility flags, a column width for the first field, and a
  * back reference to the owning Menu, which lists these rows in menuparaList.
  */
+using System;
+
 namespace VALLATO.Entities.System
 {
     public class Menupara
@@ -76,12 +78,25 @@
 
         /// <summary>
         /// Only field1 has a column width in this class; it defaults to zero.
+        /// A negative width is rejected with an ArgumentOutOfRangeException that names the row,
+        /// and the width stored before is kept.
         /// </summary>
         private int _field1_columnwidth;
         public virtual int field1_columnwidth
         {
             get { return _field1_columnwidth; }
-            set { _field1_columnwidth = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "field1_columnwidth of Menupara " + _id
+                            + " (field1_name '" + _field1_name + "') must be zero or greater.");
+                }
+                _field1_columnwidth = value;
+            }
         }
 
         /// <summary>
